The shop can rebuild its sections while it stays open, for instance after a purchase, and each rebuild leaves things behind. Old offers, packs, sale or VIP cards and watch-ad buttons are pulled out of the dialog but never destroyed, and most keep their click handlers, even once the shop closes. A rebuild can also hide the watch-ad button although an ad has since loaded, and it counts another store visit. A rebuild should leave nothing of the old sections alive, reflect current ad availability and record one visit per opening. Make each section readable on its own, with layout unchanged.

Setup does everything for this dialog in one body: it empties three containers, fills the one-time offers, the sale or VIP block and the diamond packs, positions them, adds the watch-ad button, initialises the coin counter and records an analytics event. Its own comment says it can run more than once per dialog, so it is both the opening routine and the refresh routine. The trouble comes from the second role, because several steps are written as though they happen only once.

The first fault is in how the containers are emptied. DetachChildren only unparents the children; it destroys nothing. Whatever the previous run instantiated becomes a root object in the scene and stays alive until the scene goes away. It no longer sits under the dialog, so destroying the dialog does not take it along either. A sale item is given a remaining time through SetInfo, so a detached one probably also keeps counting down for nobody.

The second fault is in the listeners. The clean-up clears specialOfferItems and goodsItems, but the pack loop never puts anything into goodsItems, so that half of the clean-up walks an empty list. The sale item and the VIP card are plain locals that nothing remembers, so their handlers are never removed. Cleanup repeats the same two blocks and has the same gap when the dialog closes.

The third fault is the watch-ad button. canWatchAd is sampled in Awake and nothing updates it; its comment admits that a later Setup keeps using the old value until OnVideoLoaded shows the button. If the ad arrives while the shop is open, the event shows the button that exists at that moment. The next rebuild creates a fresh button, reads the stale false and sends HideButton. Unless another load event comes along, the player loses a button that was working.

The fourth is small but of the same nature: Store_show is recorded at the end of Setup, so refreshing an open shop looks like another visit. The event belongs with the opening, in OnShow, right after its call to Setup. Nothing about the event name changes, only how often it is sent, and anyone reading that metric should expect the count to drop to one per showing.

An example makes this concrete. Say the first build has two offers, the VIP card, five packs and the watch-ad button, which is nine instantiated objects. A rebuild with one offer left and no event block creates seven more. Today the nine old ones survive as root objects, and only the two offers have lost their listeners. With the new code all nine are destroyed, and the two offers, the five packs and both clickable parts of the card are unhooked first. Store_show is sent twice today for that sequence and once afterwards.

For the destruction I keep a list of the objects Setup itself instantiates and destroy exactly those. The obvious alternative is to loop over each container's children and destroy whatever is there. I avoid it because a container may hold children placed in the prefab, and one of those could conceivably be the very template that a serialized field points to. Destroying it would break the next Instantiate. Objects Setup did not create keep today's treatment: they are detached and otherwise left alone.

Destroy takes effect only at the end of the frame, so it cannot replace the detaching. If the old items were still parented while the new ones are added, any layout on the containers would see both sets for a frame. The DetachChildren calls therefore stay right after the destruction. The deferral also helps when a payment completes inside a click handler: the button being clicked is still valid until that call has unwound.

Unhooking moves into a single method shared by Setup and Cleanup. It handles the offers, the packs, the sale item and the card, whose toggle and container both carry a handler. Cleanup must not destroy the items itself, since the dialog may still be animating out and they go with it as children anyway. That is why destruction stays in Setup. One effect to know about is that pack, sale and VIP buttons now stop responding as soon as Cleanup runs, as the offer buttons already do.

For the ad button I drop the field and ask AppHintRewardAd at the moment the button is built. Setting the flag to true when a video loads would fix the case above but create the reverse one, where an ad has been watched and a rebuild still offers it. Asking each time covers both directions. It still has to be checked that IsLoadedWhenShow is harmless to call repeatedly and answers true once videoLoaded has fired; the name suggests it is meant for exactly this moment. The video listeners in Awake stay as they are, so a late ad still reveals the button.

Since all of this touches every section, I split Setup along the sections it already has in its comments. The offers step returns how many it added, the event step returns whether it showed anything, and the packs step returns their count. Setup then reads as the order of work. The event block benefits most: two levels of nesting and four separate assignments to isEvent become early returns, with the sale still taking priority over the VIP entry. Passing false still skips that step altogether, so neither the sale check nor the VIP check runs.

The layout arithmetic itself stays put and only takes its counts as parameters. Two offers still give 480 - 30 + 130 + 30 = 610 units, and one offer gives 240 - 30 + 130 + 30 = 370. Five packs still contribute 5 * 240 + 210 + 20 = 1430 to the content height. A null or empty offer list yields a count of 0, which hides the offers parent and takes the no-offers branch as it does now. The null check stays in front of the count, so a null list remains safe.

I leave two parts of a rebuild alone on purpose. The coin counter is still initialised from the current balance, because a purchase may have changed it and I don't want to rely on an animation event always following. The content position is still reset, because the content height can shrink when an offer disappears and an old offset might no longer make sense. Both simply move up into Setup, in the same order relative to the watch-ad step.

Tests should open the shop, trigger a rebuild, let a frame pass and check that no offer, pack, card or watch-ad clone remains outside the dialog. A second case should open without an ad, make one available, rebuild and expect the button to be visible; its mirror should lose the ad and expect it hidden. A third should count Store_show across an opening and a rebuild and find one. The existing tests assert that the current dialog is a ShopDialog and that its RewardImage is shown, and the type name and that image are untouched here.

@@ -37,6 +37,11 @@
 
 	List<ShopItem> goodsItems = new List<ShopItem>();
 	List<SpecialOfferItem> specialOfferItems = new List<SpecialOfferItem>();
+	// The sale item or VIP card in the event container; at most one of them is set.
+	EventItem currentEventItem = null;
+	CardItem currentCardItem = null;
+	// Every object the last Setup instantiated, so that the next one can destroy them.
+	List<GameObject> builtObjects = new List<GameObject>();
 	GameObject watchAd = null;
 	/// <summary>
 	/// Set from the dialog parameter in OnShow; every click and payment report reads its Source, so
@@ -44,19 +49,13 @@
 	/// </summary>
 	ShopDialogParam currentSource;
 	private bool isCleaned = false;
-	/// <summary>
-	/// Read once in Awake, so a Setup run later still uses this value until OnVideoLoaded shows the
-	/// button.
-	/// </summary>
-	private bool canWatchAd;
 
 	void Awake()
 	{
 		springAction = GetComponent<SpringAction>();
-		// Ad availability is sampled once here for the watch-ad button; the video listeners are
-		// added either way, so an ad that loads later still shows it.
-		canWatchAd = AppHintRewardAd.Instance.IsLoadedWhenShow();
-
+
+		// The video listeners are added whether or not an ad is ready, so an ad that loads after
+		// the dialog opens still shows the watch-ad button.
 		Reg.EventDispatcher.AddEventListener<AppEvent<string>>("paymentSuccessed", OnPaymentSuccessed);
 		Reg.EventDispatcher.AddEventListener<AppEvent<float>>("animateCurrency", OnAnimateCurrency);
 		Reg.EventDispatcher.AddEventListener<AppEvent>("videoLoaded", OnVideoLoaded);
@@ -71,28 +70,66 @@
 	/// </summary>
 	void Setup(bool shouldCheckEvent = true)
     {
-		// Setup can run more than once per dialog, so listeners from the previous build are
-		// dropped before the containers are repopulated.
-		specialOfferItems.ForEach(x => x.toggleButton.onClick.RemoveAllListeners());
-		specialOfferItems.Clear();
-
-		goodsItems.ForEach(x => x.toggleButton.onClick.RemoveAllListeners());
-		goodsItems.Clear();
+		// Setup can run more than once per dialog, so the previous build is unhooked and destroyed
+		// before the containers are repopulated. Destroy waits for the end of the frame, so the
+		// containers are still detached below to start out empty.
+		ReleaseItems();
+		builtObjects.ForEach(x => Destroy(x));
+		builtObjects.Clear();
 
 		specialOfferContainer.DetachChildren();
 		eventContainer.DetachChildren();
 		itemsContainer.DetachChildren();
 
-		//special offer
+		var offerCount = BuildSpecialOffers();
+		var isEvent = shouldCheckEvent && BuildEventSection();
+		eventContainerParent.gameObject.SetActive(isEvent);
+		var packCount = BuildDiamondPacks();
+
+		LayoutSections(offerCount, isEvent, packCount);
+		BuildWatchAd();
+
+		coinGroup.Init(CurrencyController.GetBalance());
+		// Resets the content's vertical world position so the list opens at its starting scroll
+		// position.
+		contentTransform.position = new Vector3(contentTransform.position.x, 0);
+	}
+
+	/// <summary>
+	/// Drops the click listeners of every item the last Setup built and forgets the items. It does
+	/// not destroy them, because Cleanup also calls it while the dialog is closing.
+	/// </summary>
+	void ReleaseItems()
+	{
+		specialOfferItems.ForEach(x => x.toggleButton.onClick.RemoveAllListeners());
+		specialOfferItems.Clear();
+
+		goodsItems.ForEach(x => x.toggleButton.onClick.RemoveAllListeners());
+		goodsItems.Clear();
+
+		if ( currentEventItem != null )
+		{
+			currentEventItem.toggleButton.onClick.RemoveAllListeners();
+			currentEventItem = null;
+		}
+
+		if ( currentCardItem != null )
+		{
+			currentCardItem.toggleButton.onClick.RemoveAllListeners();
+			currentCardItem.container.onClick.RemoveAllListeners();
+			currentCardItem = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of offers added; the section is hidden when there are none.
+	/// </summary>
+	int BuildSpecialOffers()
+	{
 		var oneTimeOffers = MonoSingleton<PaymentController>.Instance.GetAvailableOneTimeOfferSkuInfos();
-		bool hasOffers;
-		if ( oneTimeOffers == null || oneTimeOffers.Count == 0 )
-		{
-			hasOffers = false;
-		}
-		else
-		{
-			hasOffers = true;
+		var hasOffers = oneTimeOffers != null && oneTimeOffers.Count > 0;
+		if ( hasOffers )
+		{
 			foreach ( var info in oneTimeOffers )
 			{
 				var item = Instantiate(specialOfferItemPrefab);
@@ -102,67 +139,77 @@
 				// pack.
 				item.toggleButton.onClick.AddListener(() => OnSpecialOfferButtonClick(item.skuInfo.Pack));
 				specialOfferItems.Add(item);
+				builtObjects.Add(item.gameObject);
 			}
 		}
 
 		specialOfferContainerParent.gameObject.SetActive(hasOffers);
 
-	    //event
-	    bool isEvent;
-	    // The sale takes priority over the VIP entry, and only one of them fills the event
-	    // container.
-	    if ( shouldCheckEvent )
-	    {
-		    var hasSaleEvent = MonoSingleton<SaleController>.Instance.CheckSaleConditions(true) &&
-		                       MonoSingleton<SaleController>.Instance.SaleContext != null &&
-		                       MonoSingleton<SaleController>.Instance.SaleContext.IsActive();
-		    if ( hasSaleEvent )
-		    {
-			    isEvent = true;
-			    eventTitleText.text = "Limited Sale";
-			    var context = MonoSingleton<SaleController>.Instance.SaleContext;
-
-			    EventItem item_pref = null;
-			    // The sale tag picks between the Christmas prefab and the regular event prefab;
-			    // both are bound and wired the same way.
-			    if ( MonoSingleton<SaleController>.Instance.IsChristmasSale(context.tag) )
-			    {
-				    item_pref = itemPrefabTuple.christmasEventItem;
-			    }
-			    else
-			    {
-				    item_pref = itemPrefabTuple.eventItem;
-			    }
-			    var item = Instantiate(item_pref);
-			    item.SetInfo(context.skuInfo, context.GetTime());
-			    item.transform.SetParent(eventContainer, false);
-			    item.toggleButton.onClick.AddListener(() => OnDimondButtonClick(item.skuInfo.Pack));
-		    }
-		    else if ( UserStrategy.IsShowVIPEntry() )
-		    {
-			    isEvent = true;
-			    eventTitleText.text = "VIP Membership";
-			    eventTitleText.fontSize = 48;
-			    var item = Instantiate(cardItem);
-			    item.SetInfo();
-			    item.transform.SetParent(eventContainer, false);
-			    // Both the toggle and the card container open the VIP subscription, so a tap
-			    // anywhere on the card buys it.
-			    item.toggleButton.onClick.AddListener(() => OnCardButtonClick(PaymentController.GetVIPCardSku()));
-			    item.container.onClick.AddListener(() => OnCardButtonClick(PaymentController.GetVIPCardSku()));
-		    }
-		    else
-		    {
-			    isEvent = false;
-		    }
-	    }
-	    else
-	    {
-		    isEvent = false;
-	    }
-	    eventContainerParent.gameObject.SetActive(isEvent);
-
-	    //diamond packages
+		return hasOffers ? oneTimeOffers.Count : 0;
+	}
+
+	/// <summary>
+	/// Returns whether the event container was filled. The sale takes priority over the VIP entry,
+	/// and only one of them is shown.
+	/// </summary>
+	bool BuildEventSection()
+	{
+		var hasSaleEvent = MonoSingleton<SaleController>.Instance.CheckSaleConditions(true) &&
+		                   MonoSingleton<SaleController>.Instance.SaleContext != null &&
+		                   MonoSingleton<SaleController>.Instance.SaleContext.IsActive();
+		if ( hasSaleEvent )
+		{
+			BuildSaleItem();
+			return true;
+		}
+
+		if ( UserStrategy.IsShowVIPEntry() )
+		{
+			BuildVIPCard();
+			return true;
+		}
+
+		return false;
+	}
+
+	void BuildSaleItem()
+	{
+		eventTitleText.text = "Limited Sale";
+		var context = MonoSingleton<SaleController>.Instance.SaleContext;
+
+		// The sale tag picks between the Christmas prefab and the regular event prefab; both are
+		// bound and wired the same way.
+		var item_pref = MonoSingleton<SaleController>.Instance.IsChristmasSale(context.tag)
+			? itemPrefabTuple.christmasEventItem
+			: itemPrefabTuple.eventItem;
+		var item = Instantiate(item_pref);
+		item.SetInfo(context.skuInfo, context.GetTime());
+		item.transform.SetParent(eventContainer, false);
+		item.toggleButton.onClick.AddListener(() => OnDimondButtonClick(item.skuInfo.Pack));
+		currentEventItem = item;
+		builtObjects.Add(item.gameObject);
+	}
+
+	void BuildVIPCard()
+	{
+		eventTitleText.text = "VIP Membership";
+		eventTitleText.fontSize = 48;
+		var item = Instantiate(cardItem);
+		item.SetInfo();
+		item.transform.SetParent(eventContainer, false);
+		// Both the toggle and the card container open the VIP subscription, so a tap anywhere on
+		// the card buys it.
+		item.toggleButton.onClick.AddListener(() => OnCardButtonClick(PaymentController.GetVIPCardSku()));
+		item.container.onClick.AddListener(() => OnCardButtonClick(PaymentController.GetVIPCardSku()));
+		currentCardItem = item;
+		builtObjects.Add(item.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the number of diamond packs added.
+	/// </summary>
+	int BuildDiamondPacks()
+	{
 	    var goodsPref = itemPrefabTuple.shopItem;
 		// The diamond-pack list holds every SKU not flagged special, and its count drives the
 		// content height below.
@@ -174,9 +221,19 @@
 		    item.SetInfo(info);
 		    item.transform.SetParent(itemsContainer, false);
 		    item.toggleButton.onClick.AddListener(() => OnDimondButtonClick(item.skuInfo.Pack));
+		    goodsItems.Add(item);
+		    builtObjects.Add(item.gameObject);
 	    }
 
-	    //set layout
+	    return items.Count;
+	}
+
+	/// <summary>
+	/// Positions the sections from top to bottom and sizes the content and the scroll view.
+	/// </summary>
+	void LayoutSections(int offerCount, bool isEvent, int packCount)
+	{
+	    var hasOffers = offerCount > 0;
 	    const float heightUnit = 210;
 	    const float heightPadding = 30;
 	    const float upPadding = 30;
@@ -185,7 +242,7 @@
 		{
 			// Each offer takes 240 units (210 plus 30 padding), minus one trailing padding, plus
 			// 130 for the header and 30 top padding. With 2 offers: 480 - 30 + 130 + 30 = 610.
-			var heightOffset = oneTimeOffers.Count * (heightUnit + heightPadding) - heightPadding + 130 + upPadding;
+			var heightOffset = offerCount * (heightUnit + heightPadding) - heightPadding + 130 + upPadding;
 			// Sections stack downward from the special-offer parent, so the event block sits 610
 			// units below it in the two-offer example, or at the same spot when there are no
 			// offers.
@@ -231,7 +288,7 @@
 	    }
 
 		//content height
-		specialOfferHeightOffset += items.Count * (heightUnit + heightPadding) + heightUnit + 20;
+		specialOfferHeightOffset += packCount * (heightUnit + heightPadding) + heightUnit + 20;
 	    contentLayoutElement.preferredHeight = specialOfferHeightOffset;
 
 		//scroll height
@@ -258,12 +315,18 @@
 	    scrollLayoutElement.preferredHeight = min;
 	    viewPortLayoutElement.preferredHeight = min;
 
+	}
+
+	void BuildWatchAd()
+	{
 	    //影响最后宝石按钮位置
 		watchAd = Instantiate(itemPrefabTuple.watchAdPref);
 		watchAd.SetActive(true);
 		watchAd.transform.SetParent(itemsContainer, false);
-
-		if ( canWatchAd )
+		builtObjects.Add(watchAd);
+
+		// Asked on every build, because an ad can load or be used up while the dialog is open.
+		if ( AppHintRewardAd.Instance.IsLoadedWhenShow() )
 		{
 			watchAd.SendMessage("ShowButton");
 		}
@@ -271,13 +334,6 @@
 		{
 			watchAd.SendMessage("HideButton");
 		}
-
-		coinGroup.Init(CurrencyController.GetBalance());
-		// Resets the content's vertical world position so the list opens at its starting scroll
-		// position.
-		contentTransform.position = new Vector3(contentTransform.position.x, 0);
-
-		FirebaseAnalyticsUtil.recordUserBehavior("Store_show");
 	}
 
 	protected override void OnDestroy()
@@ -296,11 +352,7 @@
 			return;
 		isCleaned = true;
 
-		specialOfferItems.ForEach(x => x.toggleButton.onClick.RemoveAllListeners());
-		specialOfferItems.Clear();
-
-		goodsItems.ForEach(x => x.toggleButton.onClick.RemoveAllListeners());
-		goodsItems.Clear();
+		ReleaseItems();
 
 		Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("paymentSuccessed", OnPaymentSuccessed);
 		Reg.EventDispatcher.RemoveEventListener<AppEvent<float>>("animateCurrency", OnAnimateCurrency);
@@ -319,6 +371,9 @@
 	    currentSource = dialogParam as ShopDialogParam;
 	    PlatformUtils.ReportEvent("shop_" + currentSource.Source, "show_shop", string.Empty);
 		Setup();
+
+		// Recorded here and not in Setup, so a rebuild of the open shop is not counted as a visit.
+		FirebaseAnalyticsUtil.recordUserBehavior("Store_show");
 
 		canvasGroup.alpha = 0;
 		canvasGroup.DOFade(1, duration);
